Journal entries expose their date only as an untyped value, so every caller that wants to sort, filter or display entries by time has to guess whether it holds a number, a text date or a date object, and convert it by hand. Entries should offer their date as a proper UTC date-time, or nothing when it cannot be read, without changing how the JSON is read or written.

The journal entry DTO declares `Date` as `object` under the data member name "date". Every other field has a concrete type, so this looks deliberate: the data room service probably sends the timestamp in a form the authors did not want to commit to, either a number or a string. `DataRoomJournalListResp` hands out a `List<Entry>`, so anything that works with a page of entries from `GetJournalList` gets an opaque value for the one field it most likely needs for ordering. Each caller then has to type-test and convert it, and will probably do so differently.

I will keep `Date` exactly as it is, so the wire contract and current callers stay the same. Next to it I will add a read-only, nullable `DateTime` property that interprets the raw value, marked `[IgnoreDataMember]`. That attribute is explicit about keeping the property out of the serialized shape, even under serializers that look at more than `DataMember`. Changing `Date` itself to `DateTime` is tempting, but that would change how the payload is deserialized and could break responses that carry epoch numbers. A static parse helper somewhere else would drift away from the DTO that owns the field. Keeping the conversion on the entry means the interpretation lives in one place.

The rules are these. A `DateTime` value is returned after conversion to UTC. Numeric boxed values (long, int, double, decimal) and strings made only of digits are read as milliseconds since the Unix epoch. Milliseconds is probably the right unit for a JSON journal timestamp, but the real payload still has to be checked, and I will state the choice in the doc comment. Any other string goes through `DateTime.TryParse` with the invariant culture, `AssumeUniversal` and `AdjustToUniversal`, so an offset is honoured and a bare time is taken as UTC. Null, empty strings, unparsable text and out-of-range numbers all give null and never throw. The epoch helper catches `ArgumentOutOfRangeException` from `AddMilliseconds`, which also covers huge or NaN doubles. This needs `using System;` and `using System.Globalization;` at the top of the file.

Two examples. With `Date` set to the string "1500000000000", callers today get that string and nothing more. The new property yields 2017-07-14 02:40:00 UTC. With `Date` set to "2017-07-14T02:40:00Z", the new property yields the same instant, and with `Date` set to the long 1500000000000 it also does. With `Date` set to "yesterday", it yields null.

Tests should pin down each of these forms: digit strings, boxed long and double, ISO text with and without an offset, a `DateTime` of UTC kind, and null, empty, garbage and an overflowing number all giving null. One more test should round-trip an entry through the serializer and confirm that no extra member appears and that "date" keeps its raw value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 namespace DRABEVEX.Services.Core.DTO.Json
@@ -47,6 +49,41 @@
 		/// <value>The date.</value>
 		[DataMember (Name = "date")]
 		public  object Date { get; set; }
+
+		/// <summary>
+		/// Gets the date as a UTC <see cref="DateTime"/>, or null when it cannot be read.
+		/// Numbers, and strings made only of digits, are taken as milliseconds since the Unix epoch;
+		/// other strings are parsed as invariant-culture dates, assumed UTC unless they say otherwise.
+		/// </summary>
+		/// <value>The date in UTC.</value>
+		[IgnoreDataMember]
+		public DateTime? DateUtc {
+			get {
+				if (Date is DateTime)
+					return ((DateTime)Date).ToUniversalTime ();
+				if (Date is long || Date is int || Date is double || Date is decimal)
+					return FromUnixMilliseconds (Convert.ToDouble (Date, CultureInfo.InvariantCulture));
+				string text = Date as string;
+				if (string.IsNullOrEmpty (text))
+					return null;
+				long millis;
+				if (long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out millis))
+					return FromUnixMilliseconds (millis);
+				DateTime parsed;
+				if (DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+					return parsed;
+				return null;
+			}
+		}
+
+		static DateTime? FromUnixMilliseconds (double millis)
+		{
+			try {
+				return new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds (millis);
+			} catch (ArgumentOutOfRangeException) {
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the op.
